The test mode and module control switches on the application control settings page lose the stored mode behind them. Each shows several possible modes as a plain yes or no, but writes back only Enabled or Disabled. Flipping a switch and flipping it back before saving can leave a different mode from the one configured, and so can writing the value already shown. Flipping back before a save should bring back the earlier mode, and writing the shown value should change nothing and ask no confirmation. Turning module control on must still ask first. After a save, switches start afresh.

The two switches do not store what they show. IsTestMode reads a TestMode value and is true only when that value equals TestMode.Enabled. ModuleControlEnabled reads a ModuleControlMode value and is true for anything except ModuleControlMode.Disabled. Both getters squeeze an enum into a bool, and they do it with opposite comparisons: one singles out Enabled, the other singles out Disabled.

The setters do not respect that squeeze. The test mode setter turns false into TestMode.Disabled, whatever was stored before. The module control setter turns true into ModuleControlMode.Enabled once confirmed. So the set of modes the getter accepts on one side is wider than the single mode the setter can write for that side. That mismatch is the cause of the problem: a mode that reads correctly cannot be written back through the same property.

Take a stored module control mode M that is neither Enabled nor Disabled. The property shows true. The user clears the switch, and the present setter stores Disabled. The user changes their mind, sets it again and confirms, and the setter stores Enabled. The switch looks exactly as it did at the start, yet M is gone, and a save would persist Enabled in its place. With the new code, clearing the switch records M and stores Disabled, and confirming the second click stores M again.

The second way to lose a mode needs no round trip. If something writes true to ModuleControlEnabled while M is stored, the present setter raises the confirmation for a switch that is already on and, if it is accepted, replaces M with Enabled. On the other property, writing false while a mode other than Enabled is stored replaces it with Disabled at once. In both cases the caller asked for the value already showing, so the right answer is to do nothing. I therefore compare the incoming value with the property's own getter first and return when they match.

Whether the enums really hold further members still has to be checked where they are declared. The inequality against Disabled in the module control getter suggests that ModuleControlMode probably does, because with two members a comparison with Enabled would be the natural choice. If TestMode turns out to have only two, its half of the change is harmless: the remembered mode is then always Disabled, which is what the setter writes today.

I considered only adding the early return. It is small and cures the redundant write, but it leaves the round trip broken, and the round trip is the more likely thing for a person to do. I also considered changing the properties to expose the enums, which would remove the loss at its source. That would alter the type of public properties that the view presumably binds to as bools, so it is not a compatible change.

Remembering the replaced mode is the remaining choice, and it needs little state: one nullable field for each switch. Test mode records what it replaces when turned on, since its off side is the ambiguous one. Module control records when turned off, since its on side is the ambiguous one. When nothing has been recorded, the fallback is the constant the setters write today, so a plain first flip from a page that has just been opened gives TestMode.Disabled or ModuleControlMode.Enabled as before.

How long the memory lasts matters as much as having it. Until a save, the user is still editing one set of changes, and flipping back reads as undoing. After a save, Disabled is the configuration they chose, and turning module control on a week later with the page still open should not resurrect a mode from before. So both fields are cleared once base.Commit has returned. If that call throws, the clearing is not reached and the memory survives, which fits the fact that the save did not finish.

Commit has another branch, which raises BlacklistRulesDisabledConfirmationRequest instead of calling the base. Nothing is saved there, so the remembered modes must stay. That is why the clearing sits beside base.Commit and not at the top or the end of the method. A user who meets that warning after turning test mode off can go back and flip the switches without losing anything.

The confirmation for module control keeps its place. The setter still passes a callback to Raise, and the store happens only inside it. If the user declines, the callback presumably does not run, so the value stays Disabled and the recorded mode stays available for the next attempt. I pick the mode inside the callback and not before raising, because the answer may come later than the question. For the same reason the callback checks ModuleControlEnabled once more and leaves the value alone if module control has been turned on meanwhile.

I keep asking for confirmation even when the click only restores the earlier mode. One could argue that undoing needs no question, but the user is still turning module control on, and skipping the prompt would be a second behaviour change that nobody needs in order to keep their mode. The only prompt that disappears is the one for a switch that is already on.

One limit remains. If the settings change from outside between the two flips, a remembered mode can be older than what is stored. Each flip in the recording direction overwrites the field, and restoring clears it, so the window is narrow: it needs an outside change, or a discarded edit, followed directly by a flip in the restoring direction. Closing it would probably need a hook into how the base class reloads values, and I do not think that is worth relying on here.

The commit check reads IsTestMode as a bool, and that keeps working. Restoring a mode other than Enabled still reads as false, and turning test mode on still stores TestMode.Enabled, so the check gets the same answer for the same switch position. The documentation of ModuleControlEnabledConfirmation does need a word, since the setter now raises it only on a real change from off to on.

Tests should pin the stored enum and not just the bool, because the bool was never wrong. For module control I would start from each mode, flip off and on with an accepted confirmation, and expect the starting mode, or Enabled when the start was Disabled and only one flip was made. Writing true while on should raise nothing. A declined confirmation should leave Disabled. For test mode, on and then off should give the starting mode. Finally, flipping module control off, committing and flipping it on should give Enabled, while a commit stopped by the warning should still allow the earlier mode to come back.

@@ -2,7 +2,9 @@
  * View model for the enterprise application control settings page, built on a compatibility-layer
  * settings base over the Settings type. The constructor binds each public property name to a
  * selector into Settings, and the properties then read and write through GetValue and SetValue
- * under that same name. Some properties convert between bool and enum values. Commands open the
+ * under that same name. Some properties convert between bool and enum values. A switch of that kind
+ * leaves the stored enum value alone when it is written with the value it already shows, and puts
+ * the replaced value back when it is flipped and flipped back before a commit. Commands open the
  * message template editor, the detailed EAC reports, the white and black list rule editors and the
  * registry applications page. Commit is intercepted: when the component is enabled, default deny
  * is on, test mode is off and every white list rule is disabled, it raises a confirmation request
@@ -40,6 +42,18 @@
     /// </summary>
     private readonly IMessageTemplatesViewLauncher _messageTemplatesViewLauncher;
 
+    /// <summary>
+    /// The mode that turning test mode on has replaced since the last commit, or null if there is
+    /// none. Several modes can read as "off", so the bool alone cannot bring it back.
+    /// </summary>
+    private TestMode? _testModeBeforeSwitchOn;
+
+    /// <summary>
+    /// The mode that turning module control off has replaced since the last commit, or null if
+    /// there is none. Several modes can read as "on", so the bool alone cannot bring it back.
+    /// </summary>
+    private ModuleControlMode? _moduleControlModeBeforeSwitchOff;
+
     public EnterpriseApplicationControlSettingsViewModel(
         IKesSettingsManager settingsManager,
         IEnterpriseApplicationControlViewLauncher publicViewLauncher,
@@ -95,10 +109,26 @@
 
     public bool IsTestMode
     {
-        // Stored as a TestMode value; only TestMode.Enabled reads as true, and writing false
-        // stores TestMode.Disabled.
+        // Stored as a TestMode value; only TestMode.Enabled reads as true, any other mode reads
+        // as false.
         get { return GetValue<TestMode>(nameof(IsTestMode)) == TestMode.Enabled; }
-        set { SetValue(nameof(IsTestMode), value ? TestMode.Enabled : TestMode.Disabled); }
+        set
+        {
+            // Writing the value already shown is no change, so the stored mode is left alone.
+            if (value == IsTestMode)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                SwitchTestModeOn();
+            }
+            else
+            {
+                SwitchTestModeOff();
+            }
+        }
     }
 
     public bool ModuleControlEnabled
@@ -107,18 +137,25 @@
         get { return GetValue<ModuleControlMode>(nameof(ModuleControlEnabled)) != ModuleControlMode.Disabled; }
         set
         {
+            // Writing the value already shown is no change: the stored mode is left alone and
+            // there is nothing to confirm.
+            if (value == ModuleControlEnabled)
+            {
+                return;
+            }
+
             // Enabling needs confirmation: the write happens only inside the callback handed to
             // Raise. Disabling is applied at once.
             if (value)
             {
                 ModuleControlEnabledConfirmation.Raise(() =>
                 {
-                    SetValue(nameof(ModuleControlEnabled), ModuleControlMode.Enabled);
+                    SwitchModuleControlOn();
                 });
             }
             else
             {
-                SetValue(nameof(ModuleControlEnabled), ModuleControlMode.Disabled);
+                SwitchModuleControlOff();
             }
         }
     }
@@ -176,7 +213,8 @@
     public ICommand ShowRegistryApplicationList { get; }
 
     /// <summary>
-    /// Raised by the ModuleControlEnabled setter before module control is turned on.
+    /// Raised by the ModuleControlEnabled setter before module control is turned on. It is not
+    /// raised when module control is on already.
     /// </summary>
     public ConfirmationRequest ModuleControlEnabledConfirmation { get; } = new();
 
@@ -188,7 +226,8 @@
     /// <summary>
     /// Example: component enabled, default deny on, test mode off and all three white list rules
     /// Disabled gives true, so the request is raised and base.Commit is not called here. With test
-    /// mode on, the check is false and the commit goes ahead.
+    /// mode on, the check is false and the commit goes ahead. Only a commit that goes ahead drops
+    /// the modes remembered for the test mode and module control switches.
     /// </summary>
     public override void Commit()
     {
@@ -199,6 +238,8 @@
         else
         {
             base.Commit();
+            // What has been saved is the new starting point, so there is nothing left to undo.
+            ForgetReplacedModes();
         }
     }
 
@@ -208,6 +249,59 @@
         // NavigationParameters delegate; otherwise null is passed.
         _messageTemplatesViewLauncher.ShowMessageTemplateEditorPage(
             messageTemplate, (messageTemplate as EditTemplateAction)?.NavigationParameters?.Invoke());
+    }
+
+    /// <summary>
+    /// Turns test mode on and remembers the mode this replaces.
+    /// </summary>
+    private void SwitchTestModeOn()
+    {
+        _testModeBeforeSwitchOn = GetValue<TestMode>(nameof(IsTestMode));
+        SetValue(nameof(IsTestMode), TestMode.Enabled);
+    }
+
+    /// <summary>
+    /// Turns test mode off. The mode replaced since the last commit is put back; without one,
+    /// TestMode.Disabled is stored.
+    /// </summary>
+    private void SwitchTestModeOff()
+    {
+        var restoredMode = _testModeBeforeSwitchOn ?? TestMode.Disabled;
+        _testModeBeforeSwitchOn = null;
+        SetValue(nameof(IsTestMode), restoredMode);
+    }
+
+    /// <summary>
+    /// Turns module control on. The mode replaced since the last commit is put back; without one,
+    /// ModuleControlMode.Enabled is stored.
+    /// </summary>
+    private void SwitchModuleControlOn()
+    {
+        // The confirmation may be answered later than it was asked. If module control is on by
+        // then, its mode must not be overwritten.
+        if (ModuleControlEnabled)
+        {
+            return;
+        }
+
+        var restoredMode = _moduleControlModeBeforeSwitchOff ?? ModuleControlMode.Enabled;
+        _moduleControlModeBeforeSwitchOff = null;
+        SetValue(nameof(ModuleControlEnabled), restoredMode);
+    }
+
+    /// <summary>
+    /// Turns module control off and remembers the mode this replaces.
+    /// </summary>
+    private void SwitchModuleControlOff()
+    {
+        _moduleControlModeBeforeSwitchOff = GetValue<ModuleControlMode>(nameof(ModuleControlEnabled));
+        SetValue(nameof(ModuleControlEnabled), ModuleControlMode.Disabled);
+    }
+
+    private void ForgetReplacedModes()
+    {
+        _testModeBeforeSwitchOn = null;
+        _moduleControlModeBeforeSwitchOff = null;
     }
 
     private bool AllBlackListRulesDisabled()
